The price-template dialog only tells the user what is wrong after they press Ok. Then a message box appears, and afterwards nothing in the form shows which field caused it. A missing price or aid number, or a LEGS that is not exactly seven characters, should be visible at the affected fields while the user edits. A short summary should sit above the buttons. The rules, the message box texts and the conditions for closing with Ok stay exactly as they are. After a rejected Ok, the cursor should land in the field that needs fixing.

Today `pbOk_Click` holds the dialog's only two rules, inline. A `PreisVorgabeBrutto` equal to `decimal.Zero` together with a blank `HimiNummerVorgabe` is rejected with one message box. A non-empty `Legs` whose length is not 7 is rejected with another. Both branches return early, so the dialog stays open, but the form itself does not change. No field is marked and focus stays on the Ok button. The user has to remember the message text and work out which control it refers to.

The form has three editors that these rules concern. `calcEdit1` is bound to the price, `himiNummerDropDown1` to the aid number and `dfAdrIk` to the LEGS. All three bindings are created without an explicit update mode, so they use the WinForms default of writing on validation. The entity therefore only sees a value once the user leaves the field. The Verband dropdown is the only binding set to `OnPropertyChanged`. This matters for any live feedback: it has to read the editors, not `_kassenpreis`.

I want the rule definitions to exist once. Otherwise the live markers and the Ok check can drift apart. I move them into two static predicates, `PreisUndHimiFehlen` and `LegsUngueltig`. They take plain values, so the same code can run against the editors' current contents and against the entity at Ok time. The price parameter is a `decimal?`. The existing comparison `_kassenpreis.PreisVorgabeBrutto == decimal.Zero` compiles for either `decimal` or `decimal?`, so a nullable parameter accepts both. A null price keeps its present meaning: `null == 0` is false, so it does not count as missing. The length 7 becomes a constant `LegsLaenge` next to the two message texts, which also become constants. The texts themselves stay character for character.

To show errors at the fields I use DevExpress's `DXErrorProvider`. It belongs to the same suite the form already builds on, and it knows how to draw an error icon beside `BaseEdit` controls. It needs the `DevExpress.XtraEditors.DXErrorProvider` namespace imported. I create it in `InitializeComponent` on the existing `components` container, so the existing `Dispose` releases it. It gets the same `BeginInit`/`EndInit` bracket as the other components and uses the form as its `ContainerControl`.

A plain WinForms `ErrorProvider` would also work. But it would look foreign next to DevExpress editors and has no `ErrorType`.

Field icons alone are easy to miss, so I also add a red `LabelControl`, `lblHinweis`, between the LEGS field and the buttons. It lists the current problems in short form. The existing layout leaves almost no room there: the LEGS caption label reaches down to about y 291 and the buttons sit at 308. I therefore move both buttons to 338 and grow `ClientSize` from 339 to 369. The summary label goes at 297 with a fixed size of 341 by 32, enough for two 13-pixel lines.

The marker texts are kept short so each fits on one line of that label: "Preis oder Hilfsmittelnummer fehlt." and "LEGS muss 7 Stellen haben (aktuell n)." The long message box texts remain for the Ok path.

For the live updates I subscribe one handler, `EingabeGeaendert`, to `EditValueChanged` on the three editors in the constructor. `AktualisiereFehleranzeige` reads `calcEdit1.Value`, plus `Convert.ToString` of the other two `EditValue`s, and hands them to `ZeigeFehler`. `ZeigeFehler` sets or clears the markers. Passing null as the error text clears a marker. It also sets the summary text: one line, both lines joined with `Environment.NewLine`, or nothing.

The bindings fill the editors only once the form gets its binding context, which happens after the constructor. I also call the refresh from a `Shown` handler, so the initial state is marked even if no change event happens to fire. For a fresh entry this means the price and aid number fields carry a marker from the start. I consider that useful: it tells the user up front that one of the two is required.

`pbOk_Click` keeps its exact decision logic but routes it through the predicates. Before deciding, it calls `ZeigeFehler` with the entity values. By the time the button's Click runs, the focused editor has been validated and its binding has written to the entity. The markers and the decision therefore rest on the same data.

After each message box, focus moves to the offending editor: `calcEdit1` for the price/aid rule, `dfAdrIk` for the LEGS rule. The order of the two checks is unchanged, and so is the point at which `DialogResult = DialogResult.OK` is set. A caller sees the same outcomes as before. The only visible differences are the markers, the summary line, the taller window and the focus after a rejection.

An example with a new entry, price 0 and no aid number: today nothing shows until Ok, and then the first message box appears. With the change, after the dialog is shown both `calcEdit1` and `himiNummerDropDown1` carry the critical icon, and the label reads "Preis oder Hilfsmittelnummer fehlt.". Typing 12,50 into the calculator makes `Value` 12.50, so `PreisUndHimiFehlen` returns false. Both icons vanish and the label empties.

A second example, with `Legs = "123"`: today Ok shows the seven-character message box and leaves focus on the button. Now the LEGS field is marked as soon as the form is shown, and the summary says "LEGS muss 7 Stellen haben (aktuell 3).". While the user types, the count follows each keystroke, because `EditValueChanged` on a `TextEdit` fires as the text changes. At seven characters the marker clears. The `MaxLength = 7` on `dfAdrIk` stays, so longer input still cannot be typed.

Some edge cases. A whitespace-only aid number still counts as blank, because the predicate keeps `IsNullOrWhiteSpace`. An empty LEGS is still allowed, because it keeps `IsNullOrEmpty`. `Convert.ToString(null)` yields null and the predicates handle it. The handlers only touch controls owned by this form, so constructing and disposing the dialog without showing it behaves as before. Nothing is subscribed outside the form. The Cancel path in `KassenPreisEditDlg_Closed` is untouched.

A test should pin down the two predicates at their boundaries: price 0 with "  " as aid number is missing, while price 0 with a number, or price 0,01 with nothing, is not. LEGS null, "" and seven characters are valid, and "123" and a six-character value are not. It should also check that constructing the dialog with `Legs = "123"` and raising `Shown` leaves an error text on `dfAdrIk`.

@@ -8,6 +8,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Pin.Mini302.Datenbank;
@@ -26,6 +27,10 @@
         private KassenPreis _kassenpreis;
         private Mini302Context _con;
         private DbPropertyValues _originalWerte;
+
+        private const int LegsLaenge = 7;
+        private const string MeldungPreisOderHimi = @"Sie müssen mindestens einen Preis oder eine Hilfsmittelnummer eintragen, damit die Preisvorgabe gespeichert werden kann";
+        private const string MeldungLegs = @"Wenn ein Leistungserbringerschlüssel angegeben ist, muss dieser genau 7 Stellen lang sein.";
 
         private IContainer components;
         private LabelControl labelControl1;
@@ -49,6 +54,8 @@
         private LabelControl labelControl5;
         private TextEdit dfAdrIk;
         private LabelControl labelControl6;
+        private LabelControl lblHinweis;
+        private DXErrorProvider errorProvider;
 
 
         public KassenPreisEditDlg(Mini302Context con, KassenPreis kassenPreis)
@@ -78,6 +85,12 @@
 
             pbOk.Click += pbOk_Click;
             Closed += KassenPreisEditDlg_Closed;
+
+            // The error markers follow every change in the editors, not only the Ok button.
+            calcEdit1.EditValueChanged += EingabeGeaendert;
+            himiNummerDropDown1.EditValueChanged += EingabeGeaendert;
+            dfAdrIk.EditValueChanged += EingabeGeaendert;
+            Shown += KassenPreisEditDlg_Shown;
         }
 
         private void KassenPreisEditDlg_Closed(object sender, EventArgs e)
@@ -97,19 +110,25 @@
 
         private void pbOk_Click(object sender, EventArgs e)
         {
+            // The bindings have written the focused editor by now, so the markers are refreshed
+            // from the entity values the checks below decide on.
+            ZeigeFehler(_kassenpreis.PreisVorgabeBrutto, _kassenpreis.HimiNummerVorgabe, _kassenpreis.Legs);
+
             // A price of zero counts as no price, so at least a nonzero price or a non-blank aid
             // number is required.
-            if (_kassenpreis.PreisVorgabeBrutto == decimal.Zero && string.IsNullOrWhiteSpace(_kassenpreis.HimiNummerVorgabe))
-            {
-                MessageBox.Show(@"Sie müssen mindestens einen Preis oder eine Hilfsmittelnummer eintragen, damit die Preisvorgabe gespeichert werden kann", Application.ProductName, MessageBoxButtons.OK,MessageBoxIcon.Hand);
+            if (PreisUndHimiFehlen(_kassenpreis.PreisVorgabeBrutto, _kassenpreis.HimiNummerVorgabe))
+            {
+                MessageBox.Show(MeldungPreisOderHimi, Application.ProductName, MessageBoxButtons.OK,MessageBoxIcon.Hand);
+                calcEdit1.Focus();
                 return;
             }
 
             // An empty or null key is allowed. The text field caps input at 7 characters, but
             // shorter input still reaches this check.
-            if (!string.IsNullOrEmpty(_kassenpreis.Legs) && _kassenpreis.Legs.Length != 7)
-            {
-                MessageBox.Show(@"Wenn ein Leistungserbringerschlüssel angegeben ist, muss dieser genau 7 Stellen lang sein.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (LegsUngueltig(_kassenpreis.Legs))
+            {
+                MessageBox.Show(MeldungLegs, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                dfAdrIk.Focus();
                 return;
             }
 
@@ -123,6 +142,60 @@
             // Reloaded on every popup. AsNoTracking keeps these rows out of the shared context.
             bsKt.DataSource = _con.Kostentraeger.AsNoTracking().ToList();
             e.Cancel = false;
+        }
+
+        private void KassenPreisEditDlg_Shown(object sender, EventArgs e)
+        {
+            // By now the bindings have filled the editors, so the markers start from the loaded values.
+            AktualisiereFehleranzeige();
+        }
+
+        private void EingabeGeaendert(object sender, EventArgs e)
+        {
+            AktualisiereFehleranzeige();
+        }
+
+        private void AktualisiereFehleranzeige()
+        {
+            // The editors are read directly: their bindings write to the entity only when a field
+            // is validated, but the markers should follow every keystroke.
+            ZeigeFehler(calcEdit1.Value, Convert.ToString(himiNummerDropDown1.EditValue), Convert.ToString(dfAdrIk.EditValue));
+        }
+
+        private void ZeigeFehler(decimal? preis, string himiNummer, string legs)
+        {
+            var textPreis = PreisUndHimiFehlen(preis, himiNummer)
+                ? @"Preis oder Hilfsmittelnummer fehlt."
+                : null;
+            var textLegs = LegsUngueltig(legs)
+                ? string.Format(@"LEGS muss {0} Stellen haben (aktuell {1}).", LegsLaenge, legs.Length)
+                : null;
+
+            // A null text clears the marker of the field.
+            errorProvider.SetError(calcEdit1, textPreis, ErrorType.Critical);
+            errorProvider.SetError(himiNummerDropDown1, textPreis, ErrorType.Critical);
+            errorProvider.SetError(dfAdrIk, textLegs, ErrorType.Critical);
+
+            if (textPreis != null && textLegs != null)
+            {
+                lblHinweis.Text = textPreis + Environment.NewLine + textLegs;
+            }
+            else
+            {
+                lblHinweis.Text = textPreis ?? textLegs;
+            }
+        }
+
+        private static bool PreisUndHimiFehlen(decimal? preis, string himiNummer)
+        {
+            // A price of zero counts as no price; a blank aid number counts as none.
+            return preis == decimal.Zero && string.IsNullOrWhiteSpace(himiNummer);
+        }
+
+        private static bool LegsUngueltig(string legs)
+        {
+            // An empty or null key is allowed, any other key needs exactly LegsLaenge characters.
+            return !string.IsNullOrEmpty(legs) && legs.Length != LegsLaenge;
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +231,8 @@
             kassenverbandDropdown1 = new KassenverbandDropdown();
             dfAdrIk = new TextEdit();
             labelControl6 = new LabelControl();
+            lblHinweis = new LabelControl();
+            errorProvider = new DXErrorProvider(components);
             ((ISupportInitialize)dfSelectKt.Properties).BeginInit();
             ((ISupportInitialize)bsKassenpreis).BeginInit();
             ((ISupportInitialize)bsKt).BeginInit();
@@ -166,6 +241,7 @@
             ((ISupportInitialize)himiNummerDropDown1.Properties).BeginInit();
             ((ISupportInitialize)kassenverbandDropdown1.Properties).BeginInit();
             ((ISupportInitialize)dfAdrIk.Properties).BeginInit();
+            ((ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             //
             // labelControl1
@@ -277,7 +353,7 @@
             //
             // pbOk
             //
-            pbOk.Location = new Point(198, 308);
+            pbOk.Location = new Point(198, 338);
             pbOk.Name = "pbOk";
             pbOk.Size = new Size(75, 23);
             pbOk.TabIndex = 8;
@@ -285,7 +361,7 @@
             //
             // pbCancel
             //
-            pbCancel.Location = new Point(279, 308);
+            pbCancel.Location = new Point(279, 338);
             pbCancel.Name = "pbCancel";
             pbCancel.Size = new Size(75, 23);
             pbCancel.TabIndex = 9;
@@ -330,6 +406,22 @@
             dfAdrIk.Size = new Size(100, 20);
             dfAdrIk.TabIndex = 11;
             //
+            // lblHinweis
+            //
+            lblHinweis.Appearance.ForeColor = Color.Firebrick;
+            lblHinweis.Appearance.Options.UseForeColor = true;
+            lblHinweis.Appearance.Options.UseTextOptions = true;
+            lblHinweis.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            lblHinweis.AutoSizeMode = LabelAutoSizeMode.None;
+            lblHinweis.Location = new Point(13, 297);
+            lblHinweis.Name = "lblHinweis";
+            lblHinweis.Size = new Size(341, 32);
+            lblHinweis.TabIndex = 12;
+            //
+            // errorProvider
+            //
+            errorProvider.ContainerControl = this;
+            //
             // labelControl6
             //
             labelControl6.Location = new Point(13, 206);
@@ -342,7 +434,8 @@
             //
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(360, 339);
+            ClientSize = new Size(360, 369);
+            Controls.Add(lblHinweis);
             Controls.Add(dfAdrIk);
             Controls.Add(labelControl5);
             Controls.Add(pbCancel);
@@ -366,6 +459,7 @@
             ((ISupportInitialize)himiNummerDropDown1.Properties).EndInit();
             ((ISupportInitialize)kassenverbandDropdown1.Properties).EndInit();
             ((ISupportInitialize)dfAdrIk.Properties).EndInit();
+            ((ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
